The room area change list shows an empty room name or operator when that room or user no longer exists, and an empty operator when nobody was logged in. Each row should still say which room and which operator it concerns, because an audit list with blanks cannot be followed up.

Query left joins the house and user tables, so a change row survives when its house or user is gone. That is right for a history, but the select list takes B.HouseName and U.UserName as they come, and both are null when the join finds nothing. The row then gives areas and a date without saying whose they are, although the detail row itself still holds HouseID and OperatorID. A third case looks the same: Record stores operator 0 when there is no logged-in user, and probably no user has that ID, so "nobody was logged in" cannot be told from "user deleted".

I resolve this in the select list, with the stored ID in brackets as the fallback. Inner joins would hide the blanks by dropping history, which is worse. Returning HouseID and OperatorID as extra columns would leave every page to build the text itself; the area change page passes its condition and limit to Query and takes the DataTable back, so keeping the column names HouseName and UserName lets it work unchanged. I use Case rather than isnull, because isnull takes the type of its first argument and could cut the fallback text to the length of the name column.

Take a row with HouseID 1203 and OperatorID 57 where both are gone. Today HouseName and UserName are null; afterwards they read (房间ID:1203) and (用户ID:57). With OperatorID 0 and no matching user, UserName is null today and becomes (无登录用户). An OperatorID that is null gets that same text. A name that is found is returned as it stands, even an empty one, since only null triggers the fallback.

The summary has to mention the fallback, since a caller that tests these columns for null would notice it. A filter on B.HouseName or U.UserName in the condition still compares the joined columns, not the fallback text. A test should pin down a found house and user, a missing house, a missing user and operator 0, and check that the number of rows and their order stay the same.

@@ -39,16 +39,26 @@
         }
 
         /// <summary>
-        /// 明细列表(最近的在前)，condition 以 " And " 开头(别名 A 为明细)，upperlimit 为最多条数(0 为不限)
+        /// 明细列表(最近的在前)，condition 以 " And " 开头(别名 A 为明细)，upperlimit 为最多条数(0 为不限)。
+        /// 房间或操作人已不存在时，HouseName、UserName 以括号内的 ID 代替；无登录用户时 UserName 为"(无登录用户)"
         /// </summary>
         public DataTable Query(string condition, string upperlimit)
         {
             // An unparseable or non-positive limit gives no Top clause.
             int top = PublicFuction.CStrToInt(upperlimit);
             // condition is inserted as raw SQL after "1=1". The left joins keep rows whose house
-            // or user is missing.
-            return GetTable("Select " + (top > 0 ? "Top " + top + " " : "") + @"A.ID,B.HouseName,A.PrevChargeArea,A.ChargeArea,A.PrevFloorSpace,A.FloorSpace,
-A.PrevChargeAreaSecond,A.ChargeAreaSecond,U.UserName,convert(varchar(16),A.OperatorDate,120) OperatorDate
+            // or user is missing; such a row shows the stored ID in place of the name, so that it
+            // can still be traced. OperatorID 0 is what Record stores when nobody is logged in,
+            // so it gets its own text instead of an ID.
+            return GetTable("Select " + (top > 0 ? "Top " + top + " " : "") + @"A.ID,
+Case When B.HouseName Is Not Null Then B.HouseName
+     Else N'(房间ID:'+convert(nvarchar(20),A.HouseID)+N')' End HouseName,
+A.PrevChargeArea,A.ChargeArea,A.PrevFloorSpace,A.FloorSpace,
+A.PrevChargeAreaSecond,A.ChargeAreaSecond,
+Case When U.UserName Is Not Null Then U.UserName
+     When isnull(A.OperatorID,0)=0 Then N'(无登录用户)'
+     Else N'(用户ID:'+convert(nvarchar(20),A.OperatorID)+N')' End UserName,
+convert(varchar(16),A.OperatorDate,120) OperatorDate
 From CRM_RoomInfoChangeDetail A Left Join Crm_HouseInfo B On B.ID=A.HouseID Left Join System_Users U On U.UserID=A.OperatorID
 Where 1=1 " + condition + " Order By A.OperatorDate Desc,A.ID Desc", null);
         }
